The add-in only finds its installation folder when the installer wrote the vendor key under the local-machine hive. On a per-user install that key lives under the current user. The constructor then dereferences a missing key and the add-in fails to load. If the key exists but has no value, the debug log and the getting-started map end up pointing at odd relative or root paths. Please have the add-in also find a per-user install and otherwise fall back to its own folder. Both the log and the getting-started map should resolve correctly whether or not the stored folder ends with a backslash.

Today the constructor opens the vendor subkey under Registry.LocalMachine, reads its InstallDir value as a string and closes the key. It does not check any of these steps. That folder is the base for two paths. The debug log is built as InstallDir + "\\debug.log", and the getting-started map is built in frmStart as InstallDir plus the map file name, with no separator at all. So the add-in assumes three things: the key is under the local-machine hive, the value is present, and the value ends in a backslash for the map and does not for the log. A per-user installer, which usually writes under HKEY_CURRENT_USER, breaks the first assumption. OpenSubKey then returns null and rk.GetValue throws a NullReferenceException out of the constructor. The host probably reports that the add-in could not be loaded, and the user never sees the command at all.

What I want is a single way of deciding where the add-in lives that covers the likely install shapes. First it tries the machine-wide key, then the same subkey under the current user, and finally the folder the add-in assembly was loaded from. That last one is the actual install folder in practically every deployment, because the installer puts the DLL next to the map file. Each registry candidate only counts if the key exists, the value is a non-empty string and the directory exists. Otherwise the next candidate is tried. The existence check is what lets a stale machine-wide entry, left behind by an uninstalled copy, stop blocking a working per-user copy.

I split this into two static helpers. FindInstallDir encodes the order. ReadInstallDir takes a hive and returns the folder or null. The subkey path moves into one constant so that the two lookups cannot drift apart. The key stays read-only, as before, because OpenSubKey is still called with just the path. A using block replaces the explicit Close, so the key is released even on the early null return. Nothing is written to the registry, so no installer or saved setting has to change.

I considered catching the exception around the existing lookup and leaving InstallDir null. That keeps the add-in loading but does not make anything work. Concatenating null with "\\debug.log" gives "\\debug.log", which File.CreateText resolves to the root of the current drive. That is not where anyone wants a log. Concatenating null with the map name gives a bare relative file name, which MindManager then tries to open from whatever the working directory happens to be. A real fallback folder avoids both.

For the assembly fallback I use Assembly.GetExecutingAssembly().Location and Path.GetDirectoryName. Location can be an empty string when an assembly is loaded from bytes, and GetDirectoryName throws on an empty string in the .NET Framework. So in that case I return AppDomain.CurrentDomain.BaseDirectory instead. That is probably the host's own folder: not ideal, but a valid directory, and only reached in an unusual loading setup. This needs a new using for System.Reflection.

Both path constructions switch to Path.Combine. For the map this is a real correction, not cosmetics. Take a stored value of C:\Apps\Export. Today the map path comes out as C:\Apps\Export followed directly by the file name, which is a sibling file in C:\Apps that does not exist. With Path.Combine it becomes C:\Apps\Export\ plus the file name. When the stored value is C:\Apps\Export\ with a trailing backslash, the map path is the same before and after. The log path was C:\Apps\Export\\debug.log, which Windows tolerates, and it is now C:\Apps\Export\debug.log. Because the assembly-folder fallback never has a trailing separator, Path.Combine is also what makes that fallback usable for the map at all.

frmStart is constructed only from Connect.mmCommand_Click in this namespace. The other add-ins have their own frmStart classes in their own namespaces and build their paths themselves. So changing how this form joins the folder and file name affects nobody else. Its constructor signature and field stay exactly as they are.

Path.Combine throws on illegal path characters, while plain string concatenation does not. A registry value with such characters already fails the Directory.Exists check, which returns false rather than throwing in the .NET Framework, so it never reaches Path.Combine. The log creation is also still inside the existing try with the empty catch, so a failure there still only costs the debug output. That comment remains accurate, as does the comment about AutoFlush.

There is one behavioural difference for existing machine-wide installs. If the registered folder no longer exists on disk, the add-in now moves on to the current-user key and then its own folder instead of using the dead path. Before, it used the dead path, failed silently to create the log, and threw from AllDocuments.Open when the user clicked the getting-started button. I consider the new behaviour strictly better. It only differs when the old one was already broken.

The ribbon and menu placement in OnStartupComplete, the command wiring in OnConnection and the dialog flow are untouched. The only thing that changes for a user is that the add-in loads and finds its files in more install layouts. The header comment describes the constructor as reading from the local-machine registry, so it needs to describe the three-step lookup instead. The constructor comment also needs the same update.

A test should pin down the order. With a valid directory under both hives, the local-machine value wins. With the local-machine key missing, or pointing at a non-existent directory, the current-user value is used. With neither, the result equals the directory of the add-in assembly. A second test should construct frmStart with a folder both with and without a trailing backslash and check that the map is requested at the same combined path. That needs a stubbed Application whose AllDocuments.Open records its first argument.

Since the helpers are private static, the registry part is probably easiest to exercise through a test key rather than the real vendor path. Alternatively the constant could be made overridable later if that proves awkward. For now I keep the surface unchanged and leave the helpers private.

@@ -1,8 +1,10 @@
 /*
  * Adds a MindManager add-in with a single command that opens a start dialog. At startup the
  * command goes into a new Export group on a ribbon tab, or into the export menu if that tab is
- * missing. The constructor reads the installation folder from the local-machine registry and sends
- * Debug output to a log file there. The dialog receives the same folder and opens the
+ * missing. The constructor looks up the installation folder in the local-machine registry, then in
+ * the current-user registry for per-user installs, and otherwise uses the folder the add-in was
+ * loaded from; it sends Debug output to a log file there. The dialog receives the same folder and
+ * opens the
  * getting-started map from it. Startup placement uses the application and command fields, so they
  * must be set before it runs, and disconnection clears them.
  */
@@ -15,6 +17,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Diagnostics;
+using System.Reflection;
 using Application = Mindjet.MindManager.Interop.Application;
 
 namespace zalmeRa.VisualWebExport
@@ -31,6 +34,10 @@
             InstallDir;
 
 
+        // Registry subkey written by the installer, under either the local-machine or the
+        // current-user hive depending on the kind of install.
+        private const string InstallKeyPath = "Software\\cyteZa!Coaching\\cyteZa!Visual Web Export";
+
         private Application mmApplication;
         private System.Object addInInstance;
 
@@ -38,17 +45,16 @@
 
         public Connect()
         {
-            // The key is opened read-only, and its InstallDir value is the base path for both the
-            // debug log and the getting-started map.
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\cyteZa!Coaching\\cyteZa!Visual Web Export");
-            InstallDir = rk.GetValue("InstallDir") as string;
-            rk.Close();
+            // The folder is looked up in the local-machine registry first, then in the current
+            // user's registry, and finally taken from the folder this assembly was loaded from.
+            // It is the base path for both the debug log and the getting-started map.
+            InstallDir = FindInstallDir();
 
             // Any failure while creating the log is swallowed, so construction still succeeds,
             // just without debug output.
             try
             {
-                StreamWriter sw = File.CreateText(InstallDir + "\\debug.log");
+                StreamWriter sw = File.CreateText(Path.Combine(InstallDir, "debug.log"));
                 Debug.Listeners.Add(new TextWriterTraceListener(sw));
                 // AutoFlush writes each Debug message to the file immediately, because the writer
                 // is never flushed or closed explicitly.
@@ -56,6 +62,48 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        ///   Finds the installation folder: the local-machine registry entry of a machine-wide
+        ///   install, then the current-user entry of a per-user install, and otherwise the
+        ///   folder the add-in assembly was loaded from.
+        /// </summary>
+        private static string FindInstallDir()
+        {
+            string dir = ReadInstallDir(Registry.LocalMachine);
+            if (dir != null)
+                return dir;
+
+            dir = ReadInstallDir(Registry.CurrentUser);
+            if (dir != null)
+                return dir;
+
+            // An assembly loaded from memory has no location; the application base is the only
+            // folder left to fall back on then.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (!String.IsNullOrEmpty(location))
+                return Path.GetDirectoryName(location);
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        ///   Reads the InstallDir value below the given hive. A missing key, an empty value or a
+        ///   folder that does not exist counts as not found, so the next place is tried.
+        /// </summary>
+        private static string ReadInstallDir(RegistryKey hive)
+        {
+            // The key is opened read-only and released again before returning.
+            using (RegistryKey rk = hive.OpenSubKey(InstallKeyPath))
+            {
+                if (rk == null)
+                    return null;
+
+                string dir = rk.GetValue("InstallDir") as string;
+                if (String.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                    return null;
+                return dir;
+            }
         }
 
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref System.Array custom)
@@ -138,8 +186,9 @@
 
         void BtnGettingStartedClick(object sender, EventArgs e)
         {
-            // Opens the map by its path under the installation folder, then closes the dialog.
-            mmApplication.AllDocuments.Open(InstallDir + "cyteZa!Visual Web Export.mmap", "", true);
+            // Opens the map by its path under the installation folder, whether or not the folder
+            // ends with a separator, then closes the dialog.
+            mmApplication.AllDocuments.Open(Path.Combine(InstallDir, "cyteZa!Visual Web Export.mmap"), "", true);
             this.Close();
         }
     }
